Background keying assumes the plate is pure white or pure black. On a light grey scan or a washed-out black, the key distance is off and soft edges are un-blended against the wrong tone. Let users say how far the plate sits from pure, with today's results as default.

The bake measures distance from an ideal plate: on white the key is 1 minus the brightest channel, on black it is the darkest channel. The same assumption sits in bgMask, which its comment describes as the background colour used in the un-blend and which is fixed at 1 or 0. A neutral plate at 0.9 therefore starts with a key of 0.1 before any subject is involved. Raising the window's threshold can hide that plate, but it does nothing for the un-blend, which still subtracts pure white.

I want one number for how far the plate sits from pure, and I want bgMask to carry it. The key then becomes the distance from bgMask in either mode, so removal and edge colour cannot disagree about what the background is. A second threshold would only duplicate the existing one. Sampling the plate from the picture is tempting, but it has to guess which pixels are background, so a plain field next to softness is safer. It covers neutral plates only; a tinted plate still raises the key through chroma.

Take a neutral pixel at 204, which is 0.8, on a white plate at 0.9. Today the key is 0.2; with an offset of 0.1 it is 0.1, the real distance. If that pixel is a half-and-half mix, solving for the foreground against 1 gives 0.6, while against 0.9 it gives 0.7, so the present assumption darkens the edge. On black the error goes the other way and leaves edges too light.

A neutral pixel brighter than an offset white plate gets a negative distance, which the chroma comparison lifts to 0, so it counts as background. The offset is clamped to 0..1, and at 0 both expressions reduce to the present ones. Like softness, it is read at bake time, so changing it needs a re-key. A test should pin identical output at 0, and the 0.8 pixel in White mode along with its mirror in black.

@@ -18,6 +18,13 @@
     /// </summary>
     public float chromaWeight = 3f;
     public float softness   = 0.16f;
+    /// <summary>
+    /// How far the real plate sits from pure white (or pure black), 0..1. 0 means a pure plate; use
+    /// 0.1 for a light grey scan at 0.9, or for a washed-out black at 0.1. Both the key distance and
+    /// the edge un-blend are measured from the shifted tone. Read at bake time, so call MarkDirty
+    /// after changing it.
+    /// </summary>
+    public float plateOffset = 0f;
     public float rebuildInterval = 0.10f;
     private float lastBuildTime = -999f;
 
@@ -58,8 +65,10 @@
         // Relative distance past the threshold over which to fade — smaller = crisper boundary.
         float soft = Mathf.Max(0.0001f, softness);
         float chromaW = Mathf.Max(0f, chromaWeight);
-        // Background colour in the un-blend below: 1 for a white plate, 0 for black.
-        float bgMask = white ? 1f : 0f;
+        // Background tone for the key and the un-blend below: 1 for a pure white plate, 0 for pure
+        // black, moved towards grey by plateOffset.
+        float offset = Mathf.Clamp01(plateOffset);
+        float bgMask = white ? 1f - offset : offset;
 
         Color32[] keyed = new Color32[originalPixels.Length];
         for (int i = 0; i < originalPixels.Length; i++)
@@ -71,9 +80,10 @@
             float min = fR < fG ? (fR < fB ? fR : fB) : (fG < fB ? fG : fB);
             float chroma = max - min;
 
-            // Distance from the background tone: for white, 1 − brightest channel; for black, the
-            // darkest channel. E.g. (240,250,255) on white gives 1 − 1 = 0.
-            float key = white ? (1f - max) : min;                       // greyscale-distance key
+            // Distance from the background tone: for white, plate − brightest channel; for black,
+            // darkest channel − plate. E.g. (240,250,255) on pure white gives 1 − 1 = 0. Tones past
+            // the plate go negative and count as background.
+            float key = white ? (bgMask - max) : (min - bgMask);        // greyscale-distance key
             float chromaKey = chroma * chromaW;                          // chroma carries saturated subject
             if (chromaKey > key) key = chromaKey;
 
